When saving or deleting child company rows fails, the user learns little or nothing. An incomplete row gets the same sentence whichever row or field is at fault, a failed save does not say whether the new or the changed companies were refused, and an unexpected error goes only to the log, so the button seems to do nothing. Failure messages should identify the row and the fields or value to correct, say which batch failed and for which company codes, and report unexpected errors on screen without claiming that nothing was stored. Logging stays.

The form has several ways to fail, and each except the duplicate-code check loses the detail the user needs. checkData tests six fields in one joined condition and answers with "插入数据不能为空", so by the time the message appears, the knowledge of which field was blank is gone. The save handler covers both of its batches with "新增或保存失败". The catch blocks behind save and delete pass ex.Message to LogHelper.Error and stop there, and their own comments admit that the user sees nothing.

The silent case matters most. The save comment names its typical cause: a Bname or Tag1 that is missing from its dictionary. Showing the exception text alone would technically break the silence, but a KeyNotFoundException message says nothing about which row holds which bad value. I therefore want checkData to refuse such a value itself, where the row is still in hand, and leave the catch block for what I cannot foresee. Correcting the value is then an ordinary step for the user, like filling in a blank.

For the blank fields I keep the same six values and the same IsNullOrEmpty test, but pair each value with a label and collect the labels whose value is empty. A second row with Segment and Bname blank gives "插入数据不能为空" today; it will give "第2行数据不能为空：Segment、BU". Six separate if blocks would do the same at much greater length, and stopping at the first blank would make the user press save once per missing field. The labels are my wording, so they still have to be checked against the column captions in the grid.

The lookup check comes after the blank check, because ContainsKey throws on null and both values are certain to be non-empty by then. With a first row whose Bname is "East" and no such key in dicbranch, the present code lets the row through to a lookup that throws, and only the log knows. The new code shows "第1行的【East】不在可选项中，请重新选择" and returns false. If Bname is fine and Tag1 is unknown, the Tag1 text appears in the brackets instead. The check also sits ahead of the uniqueness test, so a new row with both an unknown branch and a duplicate code now hears about the branch first.

The row number is the position in newDeList plus one. That matches the screen as long as the grid is not sorted or filtered; if users sort it, the number can differ from what they see, though the unknown value or the field names still help. I accept that rather than tie the validation to the view's row handles.

For the two batches, flag1 and flag2 already hold separate outcomes, so nothing new has to be asked of the server. If new companies C01 and C02 are refused while the updates pass, the text changes from "新增或保存失败" to "新增失败：C01、C02". When both fail, there are two lines. The codes are worth including because the refresh that follows probably replaces the grid's rows, and a refused new row then disappears. An empty batch that somehow fails would show its heading with no codes, which is still accurate.

The catch blocks need careful wording. An exception can arise after the server call, for example during the reload, so a flat "save failed" could be false and lead someone to enter the same company twice. Both messages therefore say that an error occurred during the operation, ask the user to confirm whether the data was saved or deleted, and append ex.Message. The log call stays first. The summary on dicbranch also has to change, since a missing Bname no longer throws on save but still does on delete.

Tests should pin down the text for one blank field and for several, an unknown Bname, an unknown Tag1, and each combination of the two flags, plus that a fully valid row still passes checkData. The dialogs are modal MessageBox calls, so automated coverage probably needs some way to capture them. A form obtained through TestHost.Get is unaffected, because the constructor and the public members keep their shape.

@@ -77,8 +77,8 @@
         Dictionary<string, string> xwtypedic = new Dictionary<string, string>();
         /// <summary>
         /// Maps a branch Name to its Shortname. Save and delete turn the grid's Bname into
-        /// Branchname and Parentshortname through it, so a Bname missing from it throws
-        /// KeyNotFoundException.
+        /// Branchname and Parentshortname through it. checkData refuses to save a Bname missing
+        /// from it; on delete such a Bname throws KeyNotFoundException.
         /// </summary>
         Dictionary<string, string> dicbranch = new Dictionary<string, string>();
 
@@ -425,7 +425,18 @@
             }
             else
             {
-                MessageBox.Show("新增或保存失败");
+                // The reload below can drop refused rows from the grid, so the message names the
+                // company codes of each batch that failed.
+                List<string> failures = new List<string>();
+                if (!flag1)
+                {
+                    failures.Add("新增失败：" + string.Join("、", insertCustomer.Select(d => d.Shortname)));
+                }
+                if (!flag2)
+                {
+                    failures.Add("修改失败：" + string.Join("、", updateCustomer.Select(d => d.Shortname)));
+                }
+                MessageBox.Show(string.Join("\n", failures));
             }
             //刷新方法
             string custShortName = this.cust.Shortname;
@@ -468,9 +479,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a Bname or Tag1 missing from its dictionary, is only
-                // logged, and no message is shown to the user.
+                // The error may come after the server call, for example during the reload, so the
+                // message does not claim that nothing was saved.
                 Brivalin.Common.LogHelper.Error(ex.Message);
+                MessageBox.Show("保存过程中发生错误，请确认数据是否已保存：" + ex.Message);
             }
         }
 
@@ -485,16 +497,25 @@
             // on that to stop.
             bool flag = true;
             //校验数据非空
-            if (string.IsNullOrEmpty(c.Shortname)
-            || string.IsNullOrEmpty(c.Name)
-            || string.IsNullOrEmpty(c.Custrole)
-            || string.IsNullOrEmpty(c.Segment)
-            || string.IsNullOrEmpty(c.Bname)
-            || string.IsNullOrEmpty(c.Tag1))
+            int row = this.newDeList.IndexOf(c) + 1;
+            // Each label describes the value at the same index.
+            string[] labels = { "公司编码", "公司名称", "公司类型", "Segment", "BU", "小微类型" };
+            string[] values = { c.Shortname, c.Name, c.Custrole, c.Segment, c.Bname, c.Tag1 };
+            List<string> missing = labels.Where((label, i) => string.IsNullOrEmpty(values[i])).ToList();
+            if (missing.Count > 0)
             {
                 // The six required fields are checked before the database lookup, so an empty code
                 // never reaches the query.
-                MessageBox.Show("插入数据不能为空");
+                MessageBox.Show("第" + row + "行数据不能为空：" + string.Join("、", missing));
+                return false;
+            }
+            // Save looks both labels up in these dictionaries, so an unknown one is refused here.
+            string unknown = !this.dicbranch.ContainsKey(c.Bname) ? c.Bname
+                : !this.xwtypedic.ContainsKey(c.Tag1) ? c.Tag1
+                : null;
+            if (unknown != null)
+            {
+                MessageBox.Show("第" + row + "行的【" + unknown + "】不在可选项中，请重新选择");
                 return false;
             }
             //公司编码在HR_Customer_Extend中唯一校验
@@ -694,8 +715,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged only; the user sees no message for them.
+                // As on the save path, the server may already have done the work.
                 Brivalin.Common.LogHelper.Error(ex.Message);
+                MessageBox.Show("删除过程中发生错误，请确认数据是否已删除：" + ex.Message);
             }
         }
     }
